The Data Exchange Agent environment manager publishes its source-driver pip extras only as separate string constants. Anyone who needs the agent with specific drivers has to match platform names to extras and assemble the pip requirement by hand. A wrong extra name is easy to miss, because pip only warns about it and installs the agent without the driver.

Let callers pass source platform names as people write them, such as "SQL Server" or "Google BigQuery", and get back the matching unpinned requirement. Unsupported platforms must be rejected with an error naming the supported extras. The supported extras should also be listable. Existing installs must not change.

The class owns the names of the pip extras groups, such as `Db2PipExtraGroup` with the value `db2` and `SqlServerPipExtraGroup` with the value `sqlserver`. They are bare `const string` members, each with a one-line summary. Nothing beside them says which groups form the complete set, and nothing relates a platform name to a group. The distribution name, `DataExchangeAgentPackageName`, is likewise a plain constant that does not mention extras.

A caller who wants drivers therefore has to know three things: which constant belongs to the platform, that extras go in square brackets after the distribution name, and that they are separated by commas. None of this is hard, but every caller that does it can do it slightly differently. The expensive mistake is a misspelled or invented extra. pip reports an unknown extra as a warning and still installs the base package, so the install looks successful and the missing driver probably shows up only when a worker tries to connect to the source.

The knowledge belongs here, because this class already defines both halves of the string. I want one operation that takes platform names and returns the requirement, one that resolves a single platform to its group, and a public list of the groups. The list gives the error message its content, and it also lets a command or a settings screen offer the valid choices without repeating the constants.

The tempting alternative is to change the `PackageName` override so that it carries the extras itself. I reject that. The base class asks for a package name, and it probably uses the value for more than the install command, for instance to look up the installed version, where a bracketed suffix would not match. So `PackageName` keeps returning `DataExchangeAgentPackageName`, and I document that extras are never part of it. Putting extras into `AdditionalPackageConstraints` is no better, since that list pins the data-validation sibling and has nothing to do with source drivers.

Matching has to tolerate the way people write these names. I remove spaces, hyphens and underscores and lowercase the rest with the invariant culture. That alone turns `SQL Server`, `sql-server` and `SQL_SERVER` into `sqlserver`, which is already the group name. Invariant lowercasing matters because a name such as `BIGQUERY` contains an I, which a Turkish culture would lowercase to a different character. I do not strip other punctuation, because a string such as `db2!` is more likely a mistake than a spelling of DB2.

Some common names still differ from the group after that step, so a small alias table covers them: `googlebigquery`, `ibmdb2`, `microsoftsqlserver` and `mssql`. The table holds only real differences. The groups themselves are matched against the public list, so a new driver whose platform name equals its group needs a constant and one list entry. Both the table and the list are built from compile-time constants, so neither depends on the order in which static members are initialized.

Take the platforms `SQL Server`, `mssql` and `IBM DB2`. Today the class gives a caller only `snowflake-data-exchange-agent` and the separate constants, and pasting the first platform name into brackets would produce an extra that the package does not define. With the new code the three names resolve to `sqlserver`, `sqlserver` and `db2`. The duplicate is dropped, the rest is sorted, and the result is `snowflake-data-exchange-agent[db2,sqlserver]`.

Now take `Redshift`. At present nothing here objects to it as an extra. Under the new code it normalizes to `redshift`, matches neither an alias nor a supported group, and raises an `ArgumentException` that quotes the original input and lists the supported extras. I quote the input as the caller wrote it, not the normalized key, because that is the text the user can find and correct. Throwing is better than silently skipping the name, since skipping would recreate exactly the driverless install that I want to prevent.

An empty sequence of platforms is legitimate and means the agent without any driver, so it returns the bare distribution name with no brackets. A blank platform name is different: a name made only of spaces normalizes to an empty string, which is not a supported group, so it is rejected like any other unknown name. I sort the groups ordinally so that the same set of platforms always produces the same string, whatever order the caller used. That helps if the requirement is ever compared or logged.

I leave the version out of the returned string. The class also deals with a version that an environment variable may override, and the base class probably decides which value takes effect. Appending the default here could contradict that override. A caller can add a version specifier after the closing bracket, which is valid requirement syntax, and the method summary says that the result carries no version.

Existing callers are unaffected. The manager is registered as a singleton and injected into the service that sets up the data environment, and the new members are static additions that leave construction alone. No existing constant changes its name or value, and no override returns anything new. Whether some code elsewhere already maps platforms to these constants still has to be checked. If it does, it can move to the new operation later without any urgency.

Tests should pin the three-platform example above to its exact string, and repeat it with the inputs in another order. They should check that every entry in `SupportedPipExtraGroups` resolves to itself, and that each alias resolves in its everyday spelling, for instance `Google BigQuery` and `Microsoft SQL Server`. An empty sequence should give the plain package name. An unsupported name and a blank one should both throw `ArgumentException`, and the message for the unsupported name should contain both the input and the supported groups.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Bootstraps the Data Exchange Agent (DEA) venv. DEA is pip-installed
-/// into an isolated <c>dea</c> venv folder.
+/// into an isolated <c>dea</c> venv folder. Also maps source platforms to the
+/// DEA pip extras that carry their drivers.
 /// </summary>
 public class DataExchangeAgentEnvironmentManager : PythonPackageEnvironmentManager
 {
@@ -20,6 +21,18 @@
     /// empty set of process ids.
     /// </summary>
     private readonly ILocalProcessRegistry? _localProcessRegistry;
+
+    /// <summary>
+    /// Normalized source platform names that differ from the name of their
+    /// pip extras group.
+    /// </summary>
+    private static readonly Dictionary<string, string> PipExtraGroupAliases = new()
+    {
+        ["googlebigquery"] = BigQueryPipExtraGroup,
+        ["ibmdb2"] = Db2PipExtraGroup,
+        ["microsoftsqlserver"] = SqlServerPipExtraGroup,
+        ["mssql"] = SqlServerPipExtraGroup,
+    };
 
     /// <summary>
     /// The registry is optional; without it no worker process ids are reported.
@@ -34,7 +47,10 @@
         _localProcessRegistry = localProcessRegistry;
     }
 
-    /// <summary>PyPI distribution name of the Data Exchange Agent product.</summary>
+    /// <summary>
+    /// PyPI distribution name of the Data Exchange Agent product, without extras.
+    /// Use <see cref="BuildSourceDriverRequirement"/> to request source drivers.
+    /// </summary>
     public const string DataExchangeAgentPackageName = "snowflake-data-exchange-agent";
 
     /// <summary>Python package module name inside <see cref="DataExchangeAgentPackageName"/> used for import smoke checks.</summary>
@@ -58,11 +74,24 @@
     /// <summary>pip extras group for the SQL Server source driver.</summary>
     public const string SqlServerPipExtraGroup = "sqlserver";
 
+    /// <summary>All pip extras groups that provide a source driver.</summary>
+    public static IReadOnlyList<string> SupportedPipExtraGroups { get; } =
+    [
+        BigQueryPipExtraGroup,
+        Db2PipExtraGroup,
+        OraclePipExtraGroup,
+        SqlServerPipExtraGroup,
+        TeradataPipExtraGroup,
+    ];
+
     /// <summary>
     /// Name of the isolated DEA venv folder under the managed venv root.
     /// </summary>
     public const string VenvDirName = "dea";
 
+    /// <summary>
+    /// The plain distribution name; source-driver extras are never part of it.
+    /// </summary>
     protected override string PackageName => DataExchangeAgentPackageName;
 
     /// <summary>
@@ -106,4 +135,48 @@
     [
         LockstepSiblingSpecifier(DataValidationPackageName, "1.50.0", "DATA_VALIDATION_VERSION"),
     ];
+
+    /// <summary>
+    /// Builds the pip requirement, without a version, for the DEA package with the
+    /// drivers of the given source platforms. No platforms yields the plain package name.
+    /// </summary>
+    /// <exception cref="ArgumentException">A platform has no source driver extra.</exception>
+    public static string BuildSourceDriverRequirement(IEnumerable<string> sourcePlatforms)
+    {
+        var extraGroups = sourcePlatforms
+            .Select(platform => ResolvePipExtraGroup(platform))
+            .Distinct()
+            .OrderBy(group => group, StringComparer.Ordinal)
+            .ToList();
+
+        return extraGroups.Count == 0
+            ? DataExchangeAgentPackageName
+            : DataExchangeAgentPackageName + "[" + string.Join(",", extraGroups) + "]";
+    }
+
+    /// <summary>
+    /// Resolves a source platform name to its pip extras group, ignoring case,
+    /// spaces, hyphens and underscores.
+    /// </summary>
+    /// <exception cref="ArgumentException">The platform has no source driver extra.</exception>
+    public static string ResolvePipExtraGroup(string sourcePlatform)
+    {
+        var key = string.Concat(sourcePlatform.Where(c => c is not (' ' or '-' or '_')))
+            .ToLowerInvariant();
+
+        if (PipExtraGroupAliases.TryGetValue(key, out var aliasedGroup))
+        {
+            return aliasedGroup;
+        }
+
+        if (SupportedPipExtraGroups.Contains(key))
+        {
+            return key;
+        }
+
+        var supported = string.Join(", ", SupportedPipExtraGroups);
+        throw new ArgumentException(
+            $"No source driver extra exists for '{sourcePlatform}'. Supported extras: {supported}.",
+            nameof(sourcePlatform));
+    }
 }
